When a saved ranged weapon refers to an ability the game's talent table cannot supply as an active talent, loading logs the problem and then throws anyway, so the player loses the item over a missing ability. Such a weapon should load and remain usable as an ordinary ranged weapon. Until the ability is available again, the weapon shows no ability icon or ability text, uses the normal weapon tooltip, and refuses activation, including on the world map. Saving or copying it must keep the recorded ability, level and cooldown. Weapons whose ability is found must behave as now.

The loading constructor tries to survive a missing ability but does not manage it. It looks the talent up by id and level inside a try block, catches any exception and logs "Could not find talent". After that activable is null and the object is otherwise built. The intent is clearly that a bad reference should not be fatal.

BuildOriginal undoes that intent. Right after constructing the weapon it calls SetCurrentCooldown with the saved cooldown, and that method dereferences activable with no protection. The null the constructor tolerated becomes a NullReferenceException outside the try block, and no weapon is returned. Whether the caller drops only this item or abandons the whole load I would have to check, but neither outcome is good for the player.

Take a save that names a talent at level 3 with cooldown 4, where the table has no level 3 entry. Today the lookup throws, the error is logged, activable stays null, and BuildOriginal then throws on SetCurrentCooldown(4). With the new lines the constructor records the id, level 3 and cooldown 4, the second SetCurrentCooldown(4) writes 4 into that record, and the weapon is returned. Saving it puts the same id, 3 and 4 back into the JSON object.

A second failure takes the same path. If the table entry exists but is not an ActiveTalent, the cast gives null and the cooldown call inside the try block throws. The log then carries a null reference trace that says nothing about the real cause. I want this case handled like a missing key, with a reason that says what is wrong, so the tail of that message changes while its opening words stay.

Simply moving the second cooldown call under protection would not be enough. The weapon would load, but GetIcon, GetToolTip, IsUsableInWorldmap and the detail panel all dereference activable, so the exception would only move to the first time the item is drawn. Saving is worse, because the JSON constructor reads weapon.activable.id and weapon.activable.lvl. The state has to be supported across the whole item.

Dropping the reference and treating the weapon as plain forever is tempting, but it destroys data. If the talent is absent only for a while, the next save would erase which ability the weapon had. So I keep what the save said in a small private record of id, level and cooldown. The JSON fields already hold exactly those three values, so the stored format needs no new field.

A stand-in ActiveTalent that does nothing would spare the checks in each forwarding method. I decide against it because it would need an id and a level of its own and knowledge of what an ActiveTalent must implement, and GetTalent would hand callers something that looks real. Substituting another level of the same talent is no better: it would quietly change the weapon, and the next save would make that permanent.

The condition I test is the presence of the record, not whether activable is null. These differ for a weapon that was built in code and never given a talent. That is a programming mistake, it fails loudly today, and it should go on doing so instead of being saved under a default id. EastwoodsRifle, for example, is created in code through the constructor with template id 12101, so it never carries a record and takes the same paths as before.

For an unresolved weapon each forwarded call needs a sensible answer. GetIcon returns null, since the icon belongs to the talent; the action bar probably draws that as an empty image, which still has to be checked. IsUsableInWorldmap returns false. The targeting and cancel callbacks do nothing, because no action can have started. GetToolTip falls back to the base tooltip, which describes the weapon itself, and the detail panel keeps its base content without the ability line.

In DoActionWithUICallback the check comes before the main-hand test. Otherwise an unequipped weapon would tell the player that it needs to be equipped, and equipping it would not help. Returning false matches how the method already reports failure, and the UI callback is not invoked. I add no new on-screen message, since that would need a localized text of its own.

The cooldown stays uniform by going through the existing getter and setter. While the record exists, GetCurrentCooldown reads from it and SetCurrentCooldown writes to it; otherwise both go to the talent. The cooldown calls in BuildOriginal and CopyInto then work for either state without special cases. The recorded value does not count down by itself, which seems right for an ability that is not there.

CopyInto needs care because the two states share differently. A resolved talent is one object used by both items, and that stays so. An unresolved one has only the record, and if both weapons pointed at the same record, setting the cooldown on one would alter the other. The copy therefore gets a record of its own. Copying from a resolved weapon also clears any record the recipient held, so a stale reference cannot hide the new talent.

SetActivable clears the record as well: a talent assigned explicitly replaces whatever the save asked for, and the next save must write the assigned one. GetTalent still returns null in the unresolved state, and I say so on the method. Code that takes the talent from the item and uses it directly should be checked, because such a weapon can now reach it. A public query for the state lets that code ask plainly.

A test should build a JSON object with an id and level the table lacks, call BuildOriginal, and expect a weapon whose GetTalent is null, whose cooldown equals the saved one and whose activation returns false. Calling GetJson on it should give back the same id, level and cooldown. The same round trip belongs on a copy, followed by a cooldown change on the copy that leaves the source alone. A table entry that is not an ActiveTalent deserves its own case, as does a resolvable talent, which must come back as the shared instance with its saved cooldown.

@@ -3,7 +3,8 @@
  * and fired like an ability. Icon, tooltip, cooldown, targeting and cancel calls go straight to
  * the held talent. The item itself tracks the action-bar slots that show it and a mapped usable
  * id. Save and load store the talent as id and level plus its cooldown, and resolve it again from
- * the game talent table.
+ * the game talent table. If the table cannot supply the talent, the item works as a plain ranged
+ * weapon and keeps the saved id, level and cooldown, so the next save writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 
     /// <summary>
     /// Must be set through SetActivable or loading before any forwarding method runs, since each
-    /// one dereferences it.
+    /// one dereferences it unless unresolvedTalent is set.
     /// </summary>
     protected ActiveTalent activable;
+    /// <summary>
+    /// Set only when loading could not resolve the saved talent; activable is null then. Stays
+    /// null for a weapon that was simply never given a talent.
+    /// </summary>
+    private UnresolvedTalent unresolvedTalent;
     protected HashSet<int> actionBarSlotsUsed;
     private int usableMappedId;
 
@@ -38,34 +44,71 @@
         {
             this.actionBarSlotsUsed = jsonWeapon.actionBarSlotsUsed;
             this.usableMappedId = jsonWeapon.usableMappedId;
-            try
+            this.activable = ResolveTalent(jsonWeapon.activeTalentId, jsonWeapon.activeTalentLevel);
+            if (this.activable == null)
             {
-                // Resolves the shared talent instance by id, then level. A missing key, or a null
-                // from a cast to ActiveTalent failing at the cooldown call, is caught and logged,
-                // leaving the weapon without a usable talent.
-                this.activable = Talent.gameTalents[jsonWeapon.activeTalentId][jsonWeapon.activeTalentLevel] as ActiveTalent;
-                this.SetCurrentCooldown(jsonWeapon.cooldown);
+                this.unresolvedTalent = new UnresolvedTalent(jsonWeapon.activeTalentId, jsonWeapon.activeTalentLevel, jsonWeapon.cooldown);
             }
-            catch (Exception e)
+            this.SetCurrentCooldown(jsonWeapon.cooldown);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the shared talent instance by id, then level. A missing key and an entry that is
+    /// not an ActiveTalent are both logged and give null.
+    /// </summary>
+    private static ActiveTalent ResolveTalent(TalentRepository.TalentId talentId, int talentLevel)
+    {
+        string reason = "The table entry is not an active talent.";
+        try
+        {
+            ActiveTalent talent = Talent.gameTalents[talentId][talentLevel] as ActiveTalent;
+            if (talent != null)
             {
-                UnityEngine.Debug.LogError("Could not find talent " + jsonWeapon.activeTalentId + " with level " + jsonWeapon.activeTalentLevel + "\n\n" + e);
+                return talent;
             }
         }
+        catch (Exception e)
+        {
+            reason = e.ToString();
+        }
+        UnityEngine.Debug.LogError("Could not find talent " + talentId + " with level " + talentLevel + "\n\n" + reason);
+        return null;
     }
 
     public RangedWeaponWithActivable SetActivable(ActiveTalent activable)
     {
         this.activable = activable;
+        // An assigned talent replaces whatever the save asked for.
+        this.unresolvedTalent = null;
         return this;
     }
 
+    /// <summary>
+    /// True when the saved talent could not be found, so the item is only a plain ranged weapon.
+    /// </summary>
+    public bool IsTalentUnresolved()
+    {
+        return unresolvedTalent != null;
+    }
+
     public Sprite GetIcon()
     {
+        if (IsTalentUnresolved())
+        {
+            // The icon belongs to the talent, so there is none to show.
+            return null;
+        }
         return activable.GetIcon();
     }
 
     public bool DoActionWithUICallback(Action UIActionButtonCallBack)
     {
+        if (IsTalentUnresolved())
+        {
+            // Checked before the equipment, since equipping the weapon would not help.
+            return false;
+        }
         Weapon weapon = GameManager.instance.player.currentlyEquiped.GetEquipedMainHandWeapon();
         if (weapon != null)
         {
@@ -82,6 +125,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Null while the saved talent is unresolved.
+    /// </summary>
     public ActiveTalent GetTalent()
     {
         return activable;
@@ -89,16 +135,26 @@
 
     public void TargetingCallBack()
     {
-        activable.TargetingCallBack();
+        if (!IsTalentUnresolved())
+        {
+            activable.TargetingCallBack();
+        }
     }
 
     public void ActionCanceled()
     {
-        activable.ActionCanceled();
+        if (!IsTalentUnresolved())
+        {
+            activable.ActionCanceled();
+        }
     }
 
     public int GetCurrentCooldown()
     {
+        if (IsTalentUnresolved())
+        {
+            return unresolvedTalent.cooldown;
+        }
         return activable.GetCurrentCooldown();
     }
 
@@ -125,7 +181,7 @@
 
     public bool IsUsableInWorldmap()
     {
-        return activable.IsUsableInWorldmap();
+        return !IsTalentUnresolved() && activable.IsUsableInWorldmap();
     }
 
     public int GetUsableMappedId()
@@ -141,16 +197,29 @@
     public override void ShowItemDetailedInformation(UIItemDetailedInformation uiItemDetailedInformation)
     {
         base.ShowItemDetailedInformation(uiItemDetailedInformation);
-        uiItemDetailedInformation.AddToAdditionalModifier(LanguageManager.Instance.GetTextValue(Item.I18N_HAS_ABILITY) + this.activable.GetTalentTranslatedDescription());
+        if (!IsTalentUnresolved())
+        {
+            uiItemDetailedInformation.AddToAdditionalModifier(LanguageManager.Instance.GetTextValue(Item.I18N_HAS_ABILITY) + this.activable.GetTalentTranslatedDescription());
+        }
     }
 
     public void SetCurrentCooldown(int cooldown)
     {
+        if (IsTalentUnresolved())
+        {
+            // Kept only so that the next save or copy carries it on.
+            this.unresolvedTalent.cooldown = cooldown;
+            return;
+        }
         this.activable.SetCurrentCooldown(cooldown);
     }
 
     public override string GetToolTip()
     {
+        if (IsTalentUnresolved())
+        {
+            return base.GetToolTip();
+        }
         // The talent's tooltip fully replaces the ranged weapon tooltip with its range line.
         return this.activable.GetToolTip();
     }
@@ -165,6 +234,10 @@
         // The talent object is shared, so both items use one cooldown. The slot set gets a fresh
         // copy, so slot changes stay apart.
         newRWA.activable = this.activable;
+        // An unresolved talent has no shared object, so the copy gets a record of its own.
+        newRWA.unresolvedTalent = this.unresolvedTalent == null
+            ? null
+            : new UnresolvedTalent(this.unresolvedTalent.id, this.unresolvedTalent.level, this.unresolvedTalent.cooldown);
         newRWA.actionBarSlotsUsed = new HashSet<int>(this.actionBarSlotsUsed);
         newRWA.usableMappedId = this.usableMappedId;
         newRWA.SetCurrentCooldown(this.GetCurrentCooldown());
@@ -174,6 +247,23 @@
     public override Item Clone()
     {
         return DeepCopy(this);
+    }
+
+    /// <summary>
+    /// What a save said about a talent that the game talent table could not supply.
+    /// </summary>
+    private class UnresolvedTalent
+    {
+        public readonly TalentRepository.TalentId id;
+        public readonly int level;
+        public int cooldown;
+
+        public UnresolvedTalent(TalentRepository.TalentId id, int level, int cooldown)
+        {
+            this.id = id;
+            this.level = level;
+            this.cooldown = cooldown;
+        }
     }
 
     public class JsonRangedWeaponWithActivable : JsonRangedWeapon
@@ -188,9 +278,19 @@
         {
             if (weapon != null)
             {
-                // Requires a set talent. The slot set goes into the JSON object by reference.
-                this.activeTalentId = weapon.activable.id;
-                this.activeTalentLevel = weapon.activable.lvl;
+                if (weapon.IsTalentUnresolved())
+                {
+                    // Writes back what was loaded, so the ability returns once it can be found.
+                    this.activeTalentId = weapon.unresolvedTalent.id;
+                    this.activeTalentLevel = weapon.unresolvedTalent.level;
+                }
+                else
+                {
+                    // Requires a set talent.
+                    this.activeTalentId = weapon.activable.id;
+                    this.activeTalentLevel = weapon.activable.lvl;
+                }
+                // The slot set goes into the JSON object by reference.
                 this.actionBarSlotsUsed = weapon.actionBarSlotsUsed;
                 this.usableMappedId = weapon.usableMappedId;
                 this.cooldown = weapon.GetCurrentCooldown();
@@ -200,8 +300,8 @@
         public override Item BuildOriginal()
         {
             RangedWeaponWithActivable rangedWeaponWithActivale = new RangedWeaponWithActivable(this);
-            // Sets the cooldown a second time, outside the constructor's try block, so it needs a
-            // resolved talent.
+            // Sets the cooldown a second time. With an unresolved talent it only goes into the
+            // weapon's own record.
             rangedWeaponWithActivale.SetCurrentCooldown(this.cooldown);
             return rangedWeaponWithActivale;
         }
